When this computer is ruled out for an activity, the verdict names only the first thing in the way. Someone short of both graphics memory and work-drive space learns about the drive only after solving the memory, and a missing card hides a full drive altogether. A cloud-only verdict should state every minimum that is not met. It should suggest a way to run the activity here only when that could work, including when other programs are occupying a large enough card. Screens should also be able to tell what ruled the machine out without parsing the text.

`Judge` has three ways to send an activity to the cloud, and each returns on the spot. An unknown card returns first, then graphics memory below `MinimumVramMb`, then work-drive space below `DiskFreeGb`. Because each test ends the method, the reason can only ever describe the first failure. The later tests are never reached, so the verdict is correct about the fit but incomplete about the cause.

That matters most for a reader who wants to run the activity here. They free some graphics memory, check again, and only then find out that the work drive is too full. Both facts were available in `MachineResources` on the first pass. The warning path already handles this better, since its comment says that every warning found is reported in the same reason. I want the cloud path to follow the same rule.

Take an activity called Rendering that needs 8192 MiB of graphics memory and 20 GB on the work drive, on a machine with 8000 MiB and 12.35 GB free. The need is for the card's own memory, not its free memory. Today the reason is "Rendering needs 8 GB of GPU memory; this card has 7.8 GB." and nothing else. With the new behaviour, that sentence is followed by "Rendering needs 20 GB free on the work drive; it has 12.3 GB."

The advice needs care once two sentences can appear together. The disk text today ends with "Free some space to run it here.", which holds because the memory test has already passed by then. If I simply appended the disk text after the memory text, the Rendering example would tell the reader to free space on a machine whose card is too small whatever they do. So each advice sentence has to be kept apart from the statement of the shortfall.

I therefore model each failure as a small private record, `Blocker`, with a kind, a sentence and an optional remedy. `TurnedDown` collects the ones that are present, writes all the sentences first, and adds the remedies only when every blocker has one. Comparing the number of remedies with the number of sentences is enough for that, because each blocker contributes exactly one sentence and at most one remedy.

Graphics memory has no advice at all today, although one case deserves it. When the activity asks for free memory and the backend reported a free figure, the card may be large enough but occupied. I offer a remedy when `testFreeMemory` is true and `TotalVramMb` is at least `MinimumVramMb`. The wording says that closing other programs "may make room for it", because the total is an upper limit and some of that memory probably stays in use.

A second example shows both remedies together. The minimum is 6144 MiB of free memory, the card has 8192 MiB in total with 3072 MiB free, and the drive has 12.35 GB against a need of 20. Today only the memory shortfall is reported. In the new version the memory and drive sentences come first, followed by "Closing other programs that use the card may make room for it. Free some space to run it here." If the same card had 4096 MiB in total, both remedies would disappear and both shortfalls would remain.

The unknown card also has to take part. It must keep returning early, because there is no number to compare with the memory need, but the drive comparison does not depend on the card. I move that comparison above the `gpuUnknown` branch and pass its result to both cloud returns. An unknown card has no remedy, so a full drive is stated beside it without any suggestion that clearing the drive would be sufficient.

Screens should not have to search an English sentence to find out what failed. I add a flags enum, `FeatureHardwareBlockers`, and a `Blockers` property on the verdict. `GraphicsCard` means the card's memory is unknown, and `GraphicsMemory` means it was read and is below the minimum. Those are different situations for a screen, so they get separate values. `WorkDrive` covers the disk minimum and can be combined with either.

I considered exposing a list of blockers instead. The verdict is a record, and a freshly built list would compare by reference, so two identical cloud verdicts would stop being equal. A flags value compares by value and still expresses combinations. The sentences and remedies stay private because the reason already carries their text, and a second public copy would be one more thing to keep consistent.

`Blockers` is an init-only property in the record body, not another positional parameter, so existing construction and deconstruction of the verdict keep their shape. It defaults to `None`. `FeatureHardwareCheck.Check` calls `Judge` and attaches the cloud rows with a with-expression, which copies the new property along. The record's printed form does gain a member, and if a verdict is serialised anywhere, the output probably gains one too. That still has to be checked.

The comparisons themselves do not move. Memory is still blocked only when `machineVramMb` is strictly below the minimum, and the drive only when its free space is strictly below the need, so exact equality passes both. A drive that was not read, or a need without a disk figure, gives no drive blocker. A machine that fails only the disk test gets the same text as today, including the advice, since the single remedy follows the single sentence after a space.

I leave the comfortable figures out of cloud reasons. If graphics memory is below its minimum and the drive is merely below its comfortable figure, the reason names only the memory. Mixing "runs best with" into an explanation of why the activity cannot run here would blur the two levels. For the same reason `Blockers` stays `None` on a verdict that only warns, and its documentation says so. The file header and the description of `Reason` need new wording, because they describe an immediate return and a single sentence.

Tests should pin down each single blocker and each combination with the drive, checking the text and `Blockers` together. The disk-only reason should be compared in full to protect its present wording. For occupied cards, I want one case with the total exactly at the minimum, which gets the remedy, and one with the total 1 MiB below, which does not. A full drive beside an unknown card should show the drive sentence without advice, and an unread drive should never set `WorkDrive`.

@@ -1,8 +1,8 @@
 /*
  * Turns an activity's declared ResourceNeed and the machine's reported figures into one fit and
- * one explanatory sentence. Judge tests in a fixed order: an unread card, then graphics memory
- * below the minimum, then work-drive space below the minimum, and any of these returns CloudOnly
- * at once. Past those tests, shortfalls against the comfortable memory, the comfortable disk
+ * one explanatory reason. An unread card, graphics memory below the minimum and work-drive space
+ * below the minimum each lead to CloudOnly, and the reason names the drive beside either of the
+ * others. Past those tests, shortfalls against the comfortable memory, the comfortable disk
  * figure and the system memory are gathered as warnings and joined into one reason. Sizes reach
  * the text through helpers that round needs up and capacities down to a tenth of a gigabyte.
  */
@@ -48,14 +48,32 @@
     CloudOnly,
 }
 
+/// <summary>What rules this machine out for an activity, as data beside the reason.</summary>
+[Flags]
+public enum FeatureHardwareBlockers
+{
+    /// <summary>Nothing rules this machine out.</summary>
+    None = 0,
+
+    /// <summary>The card's memory is unknown, so there is nothing to hold against the need.</summary>
+    GraphicsCard = 1,
+
+    /// <summary>The card's memory was read and is below the minimum.</summary>
+    GraphicsMemory = 2,
+
+    /// <summary>The work drive's free space is below the minimum.</summary>
+    WorkDrive = 4,
+}
+
 /// <summary>
 /// The answer to "can this machine run this activity, and where else could it go".
 /// </summary>
 /// <param name="Need">What the activity declares it needs — the estimator's own figures.</param>
 /// <param name="Fit">The verdict the status chip shows.</param>
 /// <param name="Reason">
-/// One sentence saying why this machine is or is not enough — the card's memory against the
-/// need, the work drive's free space against it, or the system memory against it.
+/// Why this machine is or is not enough — the card's memory against the need, the work drive's
+/// free space against it, or the system memory against it. A cloud verdict names every minimum
+/// that is not met, and says what to do about it only when that could be enough.
 /// </param>
 /// <param name="CloudRows">
 /// What the cloud runs this feature on — the office's own offer rows, filtered to the ones
@@ -66,7 +84,13 @@
     ResourceNeed Need,
     FeatureHardwareFit Fit,
     string Reason,
-    IReadOnlyList<IslandCapabilityDesktopRow> CloudRows);
+    IReadOnlyList<IslandCapabilityDesktopRow> CloudRows)
+{
+    /// <summary>
+    /// What rules this machine out; <see cref="FeatureHardwareBlockers.None"/> off the cloud verdict.
+    /// </summary>
+    public FeatureHardwareBlockers Blockers { get; init; }
+}
 
 /// <summary>
 /// The verdict, as one shared consumers can all read.
@@ -92,14 +116,25 @@
         var needGb = NeedGb(need.MinimumVramMb);
         var memoryName = need.VramIsFreeMemory ? "free GPU memory" : "GPU memory";
         var memoryNeed = $"{need.Activity} needs {needGb} GB of {memoryName}";
-        // Unknown memory stops the check here, before any disk or RAM test, so even a machine with
-        // ample disk goes to the cloud; CardUnread only chooses which sentence is shown.
+        // The work drive is tested first, so that every cloud reason below can name it. Both
+        // figures must be present; a drive that was not read, or a need with no disk figure, never
+        // blocks. For example, a need of 20 against 12.35 free reads "it has 12.3 GB".
+        var diskFreeGb = machine.DiskFreeGb;
+        var driveBlocker = need.DiskFreeGb is { } diskNeeded && diskFreeGb is { } diskFree && diskFree < diskNeeded
+            ? new Blocker(FeatureHardwareBlockers.WorkDrive,
+                $"{need.Activity} needs {Up(diskNeeded)} GB free on the work drive; it has {Down(diskFree)} GB.",
+                "Free some space to run it here.")
+            : null;
+
+        // Unknown memory ends the check here, so even a machine with ample disk goes to the cloud;
+        // CardUnread only chooses which sentence is shown.
         if (gpuUnknown)
         {
-            return Verdict(need, FeatureHardwareFit.CloudOnly,
+            var cardBlocker = new Blocker(FeatureHardwareBlockers.GraphicsCard,
                 machine.CardUnread
                     ? $"{memoryNeed}; Calletec could not read this computer's graphics card, so it cannot say whether the card has it."
                     : $"{memoryNeed}; this computer has no NVIDIA graphics card Calletec can use.");
+            return TurnedDown(need, cardBlocker, driveBlocker);
         }
 
         // The figure the memory test reads: when the estimate asks for free memory and the
@@ -115,21 +150,17 @@
 
         // The test uses raw MiB, not the rounded text: a need of 8192 against 8000 gives CloudOnly
         // with "needs 8 GB …; this card has 7.8 GB".
-        if (machineVramMb < need.MinimumVramMb)
-        {
-            return Verdict(need, FeatureHardwareFit.CloudOnly, $"{memoryNeed}; {machineVram}.");
-        }
-
-        // Disk: unknown when the work drive cannot be read. When read, the free space is
-        // compared the same way the memory is.
-        var diskFreeGb = machine.DiskFreeGb;
-        // Both figures must be present; a drive that was not read, or a need with no disk figure,
-        // skips the test. For example, a need of 20 against 12.35 free reads "it has 12.3 GB".
-        if (need.DiskFreeGb is { } diskNeeded && diskFreeGb is { } diskFree && diskFree < diskNeeded)
-        {
-            return Verdict(need, FeatureHardwareFit.CloudOnly,
-                $"{need.Activity} needs {Up(diskNeeded)} GB free on the work drive; it has {Down(diskFree)} GB. " +
-                "Free some space to run it here.");
+        // Closing programs is suggested only when free memory was tested and the whole card is
+        // large enough for the need.
+        var memoryBlocker = machineVramMb < need.MinimumVramMb
+            ? new Blocker(FeatureHardwareBlockers.GraphicsMemory, $"{memoryNeed}; {machineVram}.",
+                testFreeMemory && machine.TotalVramMb >= need.MinimumVramMb
+                    ? "Closing other programs that use the card may make room for it."
+                    : null)
+            : null;
+        if (memoryBlocker is not null || driveBlocker is not null)
+        {
+            return TurnedDown(need, memoryBlocker, driveBlocker);
         }
 
         // Warnings gather in a fixed order, graphics memory then disk then system memory, and
@@ -167,6 +198,42 @@
             $"{need.Activity} runs on this computer: it needs {NeedGb(need.MinimumVramMb)} GB of {memoryName} and {machineVram}.");
     }
 
+    /// <summary>One thing that rules this machine out, and what the reader can do about it, if anything.</summary>
+    private sealed record Blocker(FeatureHardwareBlockers Kind, string Sentence, string? Remedy = null);
+
+    /// <summary>
+    /// The cloud verdict over every blocker found, in the order given. Remedies follow the
+    /// sentences, and only when every blocker has one: freeing disk space does not help a card
+    /// that is too small.
+    /// </summary>
+    private static FeatureHardwareVerdict TurnedDown(ResourceNeed need, params Blocker?[] tested)
+    {
+        var kinds = FeatureHardwareBlockers.None;
+        var sentences = new List<string>();
+        var remedies = new List<string>();
+        foreach (var blocker in tested)
+        {
+            if (blocker is null)
+            {
+                continue;
+            }
+
+            kinds |= blocker.Kind;
+            sentences.Add(blocker.Sentence);
+            if (blocker.Remedy is not null)
+            {
+                remedies.Add(blocker.Remedy);
+            }
+        }
+
+        if (remedies.Count == sentences.Count)
+        {
+            sentences.AddRange(remedies);
+        }
+
+        return Verdict(need, FeatureHardwareFit.CloudOnly, string.Join(" ", sentences)) with { Blockers = kinds };
+    }
+
     private static FeatureHardwareVerdict Verdict(ResourceNeed need, FeatureHardwareFit fit, string reason)
     {
         // Judge always attaches an empty row list here; cloud rows are added later, in
